The MD23 register map is only a list of bare byte addresses. When the hardware service logs or traces an I2C read or write, all it has is a number such as 15 or 16. Whoever reads the log then has to look up which register that was, and a mistyped or out-of-range address looks no different from a valid one. The register map should be able to turn an address into its register name and a readable "name plus hex address" form, and say whether an address belongs to the MD23 at all. Existing register values and their uses must stay as they are.

The class is a static table of seventeen `public static readonly byte` fields, from `SPEED1 = 0` up to `COMMAND = 16`. Each one carries a doc comment, but the class has no behaviour. The hardware service sets `writeData.Body.RegisterAddress` and `readEncoder.Body.RegisterAddress` from these fields: `SPEED1`, `ENC1A`, `COMMAND`, `ACCELERATION_RATE` and `MODE`. After that the address is just a byte in an I2C message. Any diagnostic written at that point, or later when the reply comes back, can only print the number.

This is where diagnostics fall short. A log line that says a write to register 15 failed forces the reader to count through this file to learn that 15 is `MODE`. The encoder block is worse. Bytes 2 to 9 are four per encoder, and telling `ENC1D` from `ENC2A` by number alone invites mistakes. An address of 20 would look exactly as plausible as 14 in a trace, although the device has no such register. The natural home for the mapping from address to meaning is the register map itself, because it is the only place that knows every name.

I plan to add three public static helpers to the class. `GetName(byte)` returns the symbolic name of an address. `Describe(byte)` returns that name followed by the address in two-digit hex inside parentheses, which is the form a log line wants. `IsDefined(byte)` says whether the address is part of the map. Any address outside the map gets the name "UNKNOWN" rather than an exception. A diagnostic helper that throws while the caller is already reporting a problem would hide the original fault.

The code suggests a few other ways to build the lookup, and I reject them. A `switch` on the address is out, because the fields are `static readonly` and not `const`, so they cannot be case labels. Changing them to `const` is also out. That would alter how other assemblies bind to them, and the brief forbids changing names or semantics that others rely on. A string array indexed by address is another option. It would repeat every numeric value implicitly in its order, so the names and addresses could silently drift apart if a register were ever renumbered. A chain of comparisons against the fields themselves keeps the fields as the single source of truth. It also runs at call time, after every static field is initialised, so textual field order does not matter. Seventeen comparisons per call cost nothing next to an I2C round trip.

`IsDefined` compares the result of `GetName` against a private constant that holds the "UNKNOWN" text. Because the check relies on the same list, there is no second range test to keep in step with `COMMAND` being the last register. The constant is private, so it adds nothing to the public surface beyond the three methods.

For `Describe` I format with `string.Format` and `CultureInfo.InvariantCulture`. Log output should not change with the thread culture, and hex formatting with `X2` is culture-neutral anyway. Stating the culture explicitly keeps code-analysis rules quiet and makes the intent plain. This is the only reason for the new `using System.Globalization;` directive at the top of the file.

Two examples show the difference. Today a write to `MODE` can only be reported as 15, and a write to `COMMAND` as 16. With the helpers, `Describe(MD23Registers.MODE)` gives "MODE (0x0F)" and `Describe(MD23Registers.COMMAND)` gives "COMMAND (0x10)". For an address outside the map, such as 20, `GetName` gives "UNKNOWN", `Describe` gives "UNKNOWN (0x14)" and `IsDefined` gives false. For 0, `IsDefined` gives true and `Describe` gives "SPEED1 (0x00)".

Now the edge cases. Every byte from 0 to 255 is a valid argument, so no input guard is needed. The encoder bytes each get their own names, `ENC1A` through `ENC2D`. A trace of a read that starts at `ENC1A` therefore names the starting register exactly. `SPEED2ORTURN` keeps its combined name, because the register serves both roles depending on `MODE`, and the helper should not guess which role is active.

Existing callers are unaffected. No field changes type, value, name or order. The only changes are one extra using directive, a wider class summary and new members appended after `COMMAND`. Every current assignment of a register to `RegisterAddress` compiles and behaves as before. I also widen the class summary so that it says the map offers name lookup for diagnostics. Otherwise the summary would still describe the class as a plain list of registers.

A test should cover the whole map. It should loop over 0 to 16 and assert that `IsDefined` is true and that `GetName` returns the field's own name. It should check that 17 and 255 give "UNKNOWN" and false. It should also pin the exact `Describe` text for `MODE` and for one unknown address, so that the log format stays stable. A reflection-based test could also confirm that every public field of the class has a matching name, which would catch a register added later without a lookup entry.

Wiring the helpers into the hardware service's actual log calls is a separate step. That code lives elsewhere and probably still needs checking for where its failure paths report the address. Here I only make the names available.

@@ -1,7 +1,11 @@
+using System.Globalization;
+
 namespace Galroro.Services.MD23.Hardware
 {
     /// <summary>
-    /// Registers of the MD23 Dual motor robot drive controller
+    /// Registers of the MD23 Dual motor robot drive controller.
+    /// Also provides name lookup of register addresses so that log and
+    /// trace messages can report registers by name instead of by number.
     /// </summary>
     public static class MD23Registers
     {
@@ -95,5 +99,59 @@
         /// </summary>
         public static readonly byte COMMAND = 16;
 
+        /// <summary>
+        /// Name reported for addresses that are not part of the MD23 register map
+        /// </summary>
+        private const string UnknownRegisterName = "UNKNOWN";
+
+        /// <summary>
+        /// Returns the symbolic name of a register address, for use in log and
+        /// trace messages. Addresses outside the register map yield "UNKNOWN".
+        /// </summary>
+        /// <param name="address">Register address as written to the device</param>
+        /// <returns>The register name, e.g. "MODE"</returns>
+        public static string GetName(byte address)
+        {
+            if (address == SPEED1) return "SPEED1";
+            if (address == SPEED2ORTURN) return "SPEED2ORTURN";
+            if (address == ENC1A) return "ENC1A";
+            if (address == ENC1B) return "ENC1B";
+            if (address == ENC1C) return "ENC1C";
+            if (address == ENC1D) return "ENC1D";
+            if (address == ENC2A) return "ENC2A";
+            if (address == ENC2B) return "ENC2B";
+            if (address == ENC2C) return "ENC2C";
+            if (address == ENC2D) return "ENC2D";
+            if (address == BATTERY_VOLTS) return "BATTERY_VOLTS";
+            if (address == MOTOR1_CURRENT) return "MOTOR1_CURRENT";
+            if (address == MOTOR2_CURRENT) return "MOTOR2_CURRENT";
+            if (address == SOFTWARE_REVISION) return "SOFTWARE_REVISION";
+            if (address == ACCELERATION_RATE) return "ACCELERATION_RATE";
+            if (address == MODE) return "MODE";
+            if (address == COMMAND) return "COMMAND";
+            return UnknownRegisterName;
+        }
+
+        /// <summary>
+        /// Formats a register address as its name followed by the hexadecimal
+        /// address, for example "MODE (0x0F)", for diagnostic output.
+        /// </summary>
+        /// <param name="address">Register address as written to the device</param>
+        /// <returns>A human readable description of the register</returns>
+        public static string Describe(byte address)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X2})", GetName(address), address);
+        }
+
+        /// <summary>
+        /// Indicates whether an address belongs to the MD23 register map
+        /// </summary>
+        /// <param name="address">Register address as written to the device</param>
+        /// <returns>true if the address names a known register</returns>
+        public static bool IsDefined(byte address)
+        {
+            return GetName(address) != UnknownRegisterName;
+        }
+
     }
 }
